The main button on the Facebook login screen can say one thing and do another. Its label is chosen when the screen opens and never again, while a tap acts on whether a Facebook session exists at that moment. After a Facebook login returns, a button still offering login logs the user out and closes the screen. After a failed account login it can go on offering logout when there is no session left. The label should match what a tap will do for as long as the screen is open. Once a logout has begun, further taps should do nothing.

The button has two sources of truth. Its click handler asks IsLoggedIn() at the moment of the tap, whereas its text comes from SetBtnText(), which OnCreate runs once. The comment there justifies this by saying that the logout path and AccountLoggedIn both close the screen. That is true of those two exits, but it overlooks the moments when the session changes and the screen stays up.

The first such moment is the return from Facebook. Suppose the screen opens without a session, so the text is the facebook_view_login string. The user logs in, the result goes through mCallBackManager.OnActivityResult, and the SDK now probably holds a current token, which I take to be what IsLoggedIn() checks. Under the present lines the text is still facebook_view_login, yet a tap takes the logged-in branch: LogOut, ClearExternalAuth, an AccountLoggedOut event and Finish. If AccountLoggedIn is slow or never comes, a user who taps login again loses the session just gained. With the new lines the text becomes button_logout as soon as the result has been forwarded, which is what that tap does.

The second moment is the reverse. Suppose the screen opens with a session, so the text is button_logout, and AccountLoginFailed then arrives. Its handler calls LogOut and leaves the screen open. Today the text remains button_logout although the next tap no longer enters the logout branch; it probably starts a login instead. Refreshing right after LogOut gives facebook_view_login. In the commoner case, where the screen opened without a session and the result handler has since switched the text to button_logout, this same refresh is what brings it back, so the two calls belong together.

I put the first refresh after the forwarded activity result, not inside the success callback. That one line runs whichever of OnSuccess, OnCancel or OnError the SDK picks, and SetBtnText() reads the session itself, so it needs no knowledge of the outcome. A cancelled login with no earlier session simply sets facebook_view_login again. The alternative of remembering the mode the label was drawn in and making the tap obey it would keep the two in step, but it would let the button offer a login while a session exists. The actual session is the better authority, so the label should follow it.

There is a smaller version of the same mismatch inside the logout branch. LogOut runs first and then the handler awaits ClearExternalAuth, so during that wait the session is already gone while the button still reads button_logout. A second tap there would miss the logout branch on a screen that is about to close. Changing the text for that short wait would only invite a login, so I disable the button before LogOut. It needs no re-enabling, because this branch ends in Finish.

Calling SetBtnText() from an event handler raises a threading question. OnCreate and OnActivityResult run on the UI thread, but I do not know which thread PubSub delivers on, and that still has to be checked. Setting a TextView's text from another thread can throw, so the body goes inside RunOnUiThread. When the caller is already on the UI thread the action runs immediately, so the label at creation is set as promptly as before. The session is read inside that action, so a queued refresh shows the state at the time it runs.

One visible consequence is that the button reads button_logout between the Facebook result and the account event that follows. That is honest, since a tap in that interval does log out. Leaderboard and SettingsFragment open this screen by its type alone, and nothing about how it is started changes. The comment claiming the label is set once has to be rewritten, since it would no longer be true.

A test should pin the text against the session at each point: no session at opening and then a successful result gives button_logout; a following AccountLoginFailed gives facebook_view_login; a cancelled result without a session leaves facebook_view_login. It should also raise AccountLoginFailed from a background thread, and tap twice during a slow ClearExternalAuth, expecting one AccountLoggedOut and no login request.

@@ -65,6 +65,10 @@
             {
                 if (IsLoggedIn())
                 {
+                    // LogOut drops the token before the server call returns, so a second tap in
+                    // between would start a new login. The screen closes below, so the button
+                    // stays disabled.
+                    btnFacebookLogin.Enabled = false;
                     LoginManager.Instance.LogOut();
                     await UserShared.ClearExternalAuth();
                     PubSub.Publish("AccountLoggedOut", (Newtonsoft.Json.Linq.JObject)null);
@@ -117,8 +121,8 @@
             };
 
 
-            // The label is set once, from the token present at creation; both the logout path and
-            // AccountLoggedIn close the screen.
+            // The label starts from the token present at creation. It is refreshed when a Facebook
+            // result comes back and when the account login fails, as the screen stays open then.
             SetBtnText();
 
 
@@ -182,6 +186,9 @@
             // The Facebook SDK needs this forwarded result before it can call OnSuccess, OnCancel
             // or OnError.
             mCallBackManager.OnActivityResult(requestCode, (int)resultCode, data);
+
+            // The result may have brought a token, which changes what the button does.
+            SetBtnText();
         }
 
         /// <summary>
@@ -197,18 +204,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the label say what the next tap will do. Account events may arrive on another
+        /// thread, so the view is only touched on the UI thread.
+        /// </summary>
         private void SetBtnText()
         {
-            var btnFacebookLogin = FindViewById<TextView>(Resource.Id.facebook_login);
-
-            if (IsLoggedIn())
-            {
-                btnFacebookLogin.Text = AndroidLocalizer.StringForKey(StringKey.button_logout);
-            }
-            else
-            {
-                btnFacebookLogin.Text = AndroidLocalizer.StringForKey(StringKey.facebook_view_login);
-            }
+            RunOnUiThread(() =>
+            {
+                var btnFacebookLogin = FindViewById<TextView>(Resource.Id.facebook_login);
+
+                if (IsLoggedIn())
+                {
+                    btnFacebookLogin.Text = AndroidLocalizer.StringForKey(StringKey.button_logout);
+                }
+                else
+                {
+                    btnFacebookLogin.Text = AndroidLocalizer.StringForKey(StringKey.facebook_view_login);
+                }
+            });
         }
 
         /// <summary>
@@ -242,6 +256,7 @@
             });
             PubSub.Subscribe(this, "AccountLoginFailed", obj => {
                 LoginManager.Instance.LogOut();
+                SetBtnText();
 
             });
         }
